Some short or quickly drawn moves come out in the work part without their proper look or link. Arcs drawn by CreateArcQK ignore the motion type and feed passed in and keep default display. In CreateArc, a near-zero arc that becomes a line loses its own type and feed. In CreateHeix, a near-zero helix move also loses its event: no number, no stored curve, nothing in createdCurves. Every drawn move should carry its motion style, and every helix event its curve. Short helix moves should behave like ordinary line events, including progress text and stop requests. Geometry must stay the same.

The colour and font of a curve are how someone reading the part tells a cut from a retract, and the link between curve and event is how the program gets from one to the other. Three places here break one or both of these promises. They look like separate oversights, but they share a theme: the curve is created, and part of what is known about the move is dropped on the way.

The first is CreateArcQK. It takes a motion type and a feed flag, and its own summary admits that neither is read. It even gathers the arcs it makes in a list called arcss, which is then never handed to anything. That list looks like the start of a styling step that was never finished. The curves do get their name, their place on the event and their entry in createdCurves, so only the display is missing.

The second is the short-chord path in CreateArc. When the ends are under 0.01 apart and the arc is not a full circle, it builds a fresh Linepoint and copies only starpoint and endpoint. The later Createline call then styles the line from whatever type and feed a new Linepoint happens to hold. The move's real type is sitting in arc at that moment and is simply not carried over.

The third is the same path in CreateHeix, and it loses more. The fresh Linepoint drops type and feed there as well, and it also drops the event. A proper helix gets SetPerpName with evenLine.num, is stored in evenLine.curve and goes into createdCurves. A short one gets none of that, so its event has no curve from this call, and any cleanup that walks createdCurves probably leaves the line behind.

For CreateArc the simplest cure is to stop copying. CreateArcQK casts e.linepoi to Arcpoint and CreateHeix casts it to Helixpoint, while the event overload of Createline reads the same field as a Linepoint, so an Arcpoint is itself a Linepoint. Adding arc directly to the list gives Createline the real end points, type and feed together. Copying two more fields would also work, but it would leave the same trap for the next field that matters.

For CreateHeix the collected item has to be the event, not its geometry. If points becomes a list of EVENTLINE, the existing Createline(points) call resolves to the event overload, which the file header describes as linking each curve to its event, storing it on the curve field and adding it to createdCurves. That overload tags with the same attribute the splines use, so short and long helix moves become consistent without a second copy of the tagging code.

That choice has a visible side effect which I accept on purpose. The event overload also refreshes the status label and checks stopRequested after each line. Short helix moves therefore show progress and can be cut short by a stop, just as ordinary line events can. Drawing them separately to avoid this would mean repeating the tagging and storing steps in CreateHeix, and I see no reason for these few lines to be the ones that ignore a stop.

CreateArcQK needs a styling step, and I don't want to paste another long if chain into it. I put the table into one private method, ApplyMotionStyle, which takes an array of displayable objects plus type and feed. The batch shares one type and one feed flag, so a single display modification after the loop is enough. The short lines the method draws for arcs whose ends nearly meet go into the same list, otherwise a batch would end up with styled arcs and unstyled fragments.

I use the parameters in CreateArcQK and not each event's own fields, because the signature already says that the caller decides the style for the whole batch. Reading the event fields would leave the parameters still ignored. It remains to be checked whether any caller restyles these arcs afterwards; if one does, its later modification should still win, since mine is applied before the method returns.

The helix spline's block is the natural second user of that method. It styles one object from Helix.type and Helix.feed, with ApplyToAllFaces true, ApplyToOwningParts false and width Six, and those are exactly the settings I keep in the shared method. I leave the other styling blocks alone: they already do the right thing, and sweeping them all up would turn a behaviour fix into a broad refactoring.

The shared table has to match the helix chain case by case. Cut is 186 and dashed, Traversal and Retract are 211 and dashed, all regardless of feed. Approach is 211, Departure 42, Engage 37 and anything else 31, each dashed when feed is true and solid when it is false. Starting a dashed flag from feed and forcing it to true for the three fixed types expresses the same thing in fewer branches. A Departure helix with feed false gives colour 42, solid, under both the present and the new lines.

Take a batch passed to CreateArcQK with type Engage and feed false. Today the arcs are named and recorded but keep whatever display a new curve gets. With the new lines the whole batch receives colour 37, a solid font and width Six. An empty batch still does nothing, because the styling call sits inside the arcs.Count check.

Now take a helix event with num 12, type Retract, running from (0, 0, 5) to (0.003, 0.004, 5). The distance is 0.005, below 0.01, so it goes down the short path. Today it yields a line styled from a blank Linepoint, and event 12 has no link to it. With the new lines the event itself is collected, so the line is drawn between the same two points, styled as 211 dashed, tagged with 12 and stored on the event. In CreateArc, a Retract arc whose ends are 0.006 apart and which is not a full circle likewise goes from blank styling to 211 dashed.

A test should pin down the style of a CreateArcQK batch for a feed-dependent type with both flag values, and include one near-closed arc so that the line fallback is covered. It should check that a short arc in CreateArc takes the arc's own colour, and that a short helix event ends with its curve set, the attribute equal to its number and the line present in createdCurves. A normal helix for each motion type guards the move to the shared table. The header comment also has to change, since it says that only most curves are styled and that both methods use the Linepoint overload.

@@ -1,11 +1,12 @@
 /*
- * Turns tool-path motion records into NX curves in the work part, most of them styled by motion
- * type. CreateArcQK, CreatelineParallel and the event overload of Createline link each curve to
+ * Turns tool-path motion records into NX curves in the work part, each styled by motion type.
+ * CreateArcQK, CreatelineParallel and the event overload of Createline link each curve to
  * its event, either by name or by an integer attribute written through SetPerpName. They store the
  * curve on the event's curve field and add it to createdCurves. CreateArc and CreateHeix rebuild
  * arcs and helices in a frame made from a coordinate system and each item's ZVEC, get start and
- * end angles from GetAngOnArc, and pass chords shorter than 0.01 to the Linepoint overload of
- * Createline after their loop. Each styling block maps the motion type, and for some types the
+ * end angles from GetAngOnArc, and pass chords shorter than 0.01 to Createline after their loop:
+ * CreateArc to the Linepoint overload, CreateHeix to the event overload, so that short helix moves
+ * stay linked to their events. Each styling block maps the motion type, and for some types the
  * feed flag, to a colour and font at width Six, applied through a DisplayModification that is
  * disposed after use.
  */
@@ -19,15 +20,16 @@
 {
     /// <summary>
     /// Draws each arc event as an NX arc from its stored centre, axes, radius and angles, or as a
-    /// line when its ends nearly meet and it is not a full circle. The type and feed parameters are
-    /// not read here.
+    /// line when its ends nearly meet and it is not a full circle. The whole batch is then styled
+    /// from the type and feed parameters, not from each event's own fields.
     /// </summary>
     public void CreateArcQK(List<EVENTLINE> arcs, CamPathMotionType type, bool feed)
     {
         // When arcs is empty, nothing is created and nothing is added to createdCurves.
         if (arcs.Count > 0)
         {
-                List<Arc> arcss = new List<Arc>();
+                // Holds both the arcs and the short lines, so that all of them are styled.
+                List<DisplayableObject> curves = new List<DisplayableObject>();
                 foreach (EVENTLINE e in arcs)
                 {
                         // The cast assumes every event in arcs carries an Arcpoint; any other kind
@@ -45,6 +47,7 @@
                                 line.SetName(e.num.ToString());
                                 e.curve = line;
                                 createdCurves.Add(line);
+                                curves.Add(line);
                         }
                         else
                         {
@@ -56,10 +59,49 @@
                                 a.SetName(e.num.ToString());
                                 e.curve = a;
                                 createdCurves.Add(a);
-                                arcss.Add(a);
-                        }
-                }
-        }
+                                curves.Add(a);
+                        }
+                }
+                // The batch shares one type and feed, so one modification covers every curve.
+                ApplyMotionStyle(curves.ToArray(), type, feed);
+        }
+}
+/// <summary>
+/// Gives all curves the colour and font of one motion type and feed flag, at width Six. The table
+/// is the same as in CreatelineParallel.
+/// </summary>
+private void ApplyMotionStyle(DisplayableObject[] curves, CamPathMotionType type, bool feed)
+{
+        int color;
+        // Cut, Traversal and Retract are dashed whatever feed says; every other type is dashed
+        // only when feed is true.
+        bool dashed = feed;
+        if (type == CamPathMotionType.Cut)
+        {
+                color = 186;
+                dashed = true;
+        }
+        else if (type == CamPathMotionType.Traversal || type == CamPathMotionType.Retract)
+        {
+                color = 211;
+                dashed = true;
+        }
+        else if (type == CamPathMotionType.Approach)
+                color = 211;
+        else if (type == CamPathMotionType.Departure)
+                color = 42;
+        else if (type == CamPathMotionType.Engage)
+                color = 37;
+        else
+                color = 31;
+        DisplayModification displayModification = session.DisplayManager.NewDisplayModification();
+        displayModification.ApplyToAllFaces = true;
+        displayModification.ApplyToOwningParts = false;
+        displayModification.NewColor = color;
+        displayModification.NewFont = dashed ? DisplayableObject.ObjectFont.Dashed : DisplayableObject.ObjectFont.Solid;
+        displayModification.NewWidth = DisplayableObject.ObjectWidth.Six;
+        displayModification.Apply(curves);
+        displayModification.Dispose();
 }
 /// <summary>
 /// Maps each event's end points through mat4, names each line with its event number and records it.
@@ -354,13 +396,9 @@
                 // a full circle, give a line.
                 if (Math.Abs(GetLen_PoiToPoi(arc.starpoint, arc.endpoint)) < 0.01 && Math.Abs(arc.date.endang - arc.date.strang - 2 * Math.PI) > 0.000000001)
                 {
-                        // Only the end points are copied; type and feed stay as a new Linepoint
-                        // holds them, and Createline styles the line from those values, not from
-                        // the arc's.
-                        Linepoint l = new Linepoint();
-                        l.starpoint = arc.starpoint;
-                        l.endpoint = arc.endpoint;
-                        lines.Add(l);
+                        // The arc itself is collected, so Createline reads its end points and
+                        // styles the line from the arc's own type and feed.
+                        lines.Add(arc);
                 }
                 else
                 {
@@ -541,7 +579,9 @@
 /// </summary>
 public void CreateHeix(CoordinateSystem cyc, List<EVENTLINE> heixs)
         {
-        List<Linepoint> points = new List<Linepoint>();
+        // Short segments are kept as events, so the event overload of Createline draws them. It
+        // tags, records and styles each line, updates the status label and honours stopRequested.
+        List<EVENTLINE> points = new List<EVENTLINE>();
         Vector3d v1 = new Vector3d();
         Vector3d v2 = new Vector3d();
         cyc.GetDirections(out v1, out v2);
@@ -554,12 +594,9 @@
                 Matrix4x4 mat4 = BSPLINE.CoordinateSystemUtils.CysGetMat4ByXZ(cyc, v1, Helix.ZVEC);
                 if (Math.Abs(GetLen_PoiToPoi(Helix.starpoint, Helix.endpoint)) < 0.01)
                 {
-                        // Lines collected here are neither tagged nor added to createdCurves,
-                        // unlike the helix splines.
-                        Linepoint l = new Linepoint();
-                        l.starpoint = Helix.starpoint;
-                        l.endpoint = Helix.endpoint;
-                        points.Add(l);
+                        // The whole event is collected, so its line is linked to it just as a
+                        // helix spline is.
+                        points.Add(evenLine);
                 }
                 else
                 {
@@ -596,66 +633,8 @@
                         SetPerpName(thisLine, "AF_PROJECTION_CURVE_ID_ATTR", evenLine.num);
                         evenLine.curve = thisLine;
                         createdCurves.Add(thisLine);
-                        List<DisplayableObject> lines = new List<DisplayableObject>() { thisLine };
-                int color;
-                DisplayableObject.ObjectFont font;
-                // Same table as in CreatelineParallel, read from the Helixpoint's type and feed.
-                if (Helix.type == CamPathMotionType.Cut)
-                {
-                        color = 186;
-                        font = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (Helix.type == CamPathMotionType.Approach)
-                {
-                        color = 211;
-                        if (Helix.feed)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                        else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (Helix.type == CamPathMotionType.Departure)
-                {
-                        color = 42;
-                        if (Helix.feed)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                        else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (Helix.type == CamPathMotionType.Engage)
-                {
-                        color = 37;
-                        if (Helix.feed)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                        else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (Helix.type == CamPathMotionType.Traversal)
-                {
-                        color = 211;
-                        font = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (Helix.type == CamPathMotionType.Retract)
-                {
-                        color = 211;
-                        font = DisplayableObject.ObjectFont.Dashed;
-                }
-                else
-                {
-                        color = 31;
-                        if (Helix.feed)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                        else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                // Each spline gets its own modification, with ApplyToAllFaces set to true.
-                DisplayModification displayModification = session.DisplayManager.NewDisplayModification();
-                displayModification.ApplyToAllFaces = true;
-                displayModification.ApplyToOwningParts = false;
-                displayModification.NewColor = color;
-                displayModification.NewFont = font;
-                displayModification.NewWidth = DisplayableObject.ObjectWidth.Six;
-                displayModification.Apply(lines.ToArray());
-                displayModification.Dispose();
+                        // Each spline is styled on its own from the Helixpoint's type and feed.
+                        ApplyMotionStyle(new DisplayableObject[] { thisLine }, Helix.type, Helix.feed);
                 }
                 indexline++;
         }
